In the shared library definition, the StringEncoding and AllowInlining setters each carry their own copy of the code that re-analyses every loaded entry point. Keep that rule in one place so the two settings cannot drift apart. Observable behaviour must stay the same.

The StringEncoding and AllowInlining setters end with the same loop. Each walks LoadedEntryPoints and calls TransactionRecruiter.EnlistToTriggerSemanticAnalysis for every entry point, and only the property name string differs. The comments give the same reason in both places: neither setting can be overridden by an entry point, so all loaded entry points are affected. Because the rule is written twice, a later change to how entry points are enlisted could reach one setter and miss the other.

I want a private method that takes the property name and runs the loop, with each setter calling it at the point where its loop stands now. The explanation that an entry point cannot override these settings moves into the summary of that method, next to the code it justifies. I considered adding a predicate parameter so that settings with overrides could use the method too. That would make these two callers pass a filter that accepts everything, and it would blur the distinction the comments draw. Settings that do have overrides probably need their own condition, so I leave them alone.

Take a library with two loaded entry points whose StringEncoding changes from Utf8 to CodePage, the value that the classic document converter assigns. Today the loop makes two enlist calls, one per entry point, each with "StringEncoding". With the shared method there are the same two calls, in the same order and with the same string. Changing AllowInlining from false to true on that library likewise gives two calls with "AllowInlining" both before and after. With no loaded entry points, neither version enlists any.

The order inside the setters matters: the backing field must still be assigned before the entry points are enlisted, and placing the call where the loop was preserves that. The method is private, so callers see no new API. A test should pin down that changing either setting enlists each loaded entry point exactly once under that setting's own name, since passing the wrong string is the easiest mistake to make here.

@@ -308,10 +308,7 @@
 
                     // StringEncoding has no per-entry-point override here, so every loaded entry
                     // point is analysed again.
-                    foreach (SharedLibraryEntryPoint entryPoint in LoadedEntryPoints)
-                    {
-                        TransactionRecruiter.EnlistToTriggerSemanticAnalysis(entryPoint, "StringEncoding");
-                    }
+                    EnlistAllEntryPointsForSemanticAnalysis("StringEncoding");
                 }
             }
         }
@@ -422,13 +419,20 @@
                     _allowInlining = value;
 
                     // Enlist all of the Shared Library entry points to trigger semantic analysis.
-                    foreach (SharedLibraryEntryPoint entryPoint in LoadedEntryPoints)
-                    {
-                        // Inlining affects every entry point and has no override, so all loaded
-                        // entry points are enlisted.
-                        TransactionRecruiter.EnlistToTriggerSemanticAnalysis(entryPoint, "AllowInlining");
-                    }
-                }
+                    EnlistAllEntryPointsForSemanticAnalysis("AllowInlining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enlists every loaded entry point for semantic analysis. Use this for library settings
+        /// that an entry point cannot override.
+        /// </summary>
+        private void EnlistAllEntryPointsForSemanticAnalysis(string propertyName)
+        {
+            foreach (SharedLibraryEntryPoint entryPoint in LoadedEntryPoints)
+            {
+                TransactionRecruiter.EnlistToTriggerSemanticAnalysis(entryPoint, propertyName);
             }
         }
 
